Other players' leaderboard data arrives asynchronously. Names and modes come from the user-data callbacks, and Facebook photos arrive later through a download. Nothing tells the rest of the game when a slot has been filled, so UI code has to poll the slot array or guess at timing. Code that shows opponents needs a per-slot signal once that slot's data, including its photo, is complete.

FetchUserData fills mFakePlayersData[index] inside the GetUserData success callback and then calls GetFakePlayersPhoto. For "Guest" that method sets the photo immediately from mGuestPictures. For "Facebook" it starts the DownloadPicture coroutine, which sets the photo only after the download yields, using either the downloaded texture or mDefaultAvatar. Any other mode leaves the photo as it was. At no point does the manager signal that a slot is ready. GameManager reads mPlayFab.mFakePlayersData[i + 1] directly, so it only sees whatever state the slots happen to be in at that moment, possibly guest defaults or a Facebook slot still waiting for its picture.

I want a public System.Action<int> field, mOnFakePlayerUpdated, that is invoked with the slot index once per filled slot. A single "leaderboard done" callback would be harder to get right. The fetches run in parallel, slots equal to the player's own PlayFabId are skipped, and a failed fetch never calls back, so counting completions would be fragile. A per-slot signal needs no counting and lets the UI refresh only the card that changed. The notification goes through a small private helper so the null check sits in one place.

The point where a slot becomes "complete" depends on the mode. For non-Facebook modes it is the end of GetFakePlayersPhoto, so the helper runs there whenever the mode is not "Facebook". That includes modes that keep the existing photo, because their name and mode were still just written. For Facebook slots the call moves to the end of DownloadPicture, after the if/else. Both the success and the failure path then report the slot, and the failure path reports it with the default avatar already in place. There are edge cases. If a Guest ID is out of range for mGuestPictures, the indexer throws before the notification, FetchUserData's catch logs it, and no signal fires. That is intended, because the slot is half-written. A subscriber exception on the Guest path is caught and logged the same way. Without any subscriber, behaviour is exactly as today. Slots that FetchUserData never fills, such as the player's own position or a response with no data, still produce no signal.

Two examples. Take a fetched record with Mode "Guest" and ID "7". Today the photo becomes mGuestPictures[7] and nothing else happens. With the change, the photo is set the same way and mOnFakePlayerUpdated(index) is then called synchronously, still inside the GetUserData callback. Take a record with Mode "Facebook". Today the coroutine eventually assigns the texture or mDefaultAvatar silently. With the change, mOnFakePlayerUpdated(index) fires right after that assignment, exactly once, whichever branch ran.

A test should pin down that a Guest slot fires once and before the GetUserData callback returns, and that a Facebook slot fires once after the download, for both a successful and a failed download. It should also check that an out-of-range guest ID or an empty data response fires nothing, and that leaving the field unassigned changes nothing.

@@ -17,6 +17,12 @@
 
   public GameManager mGame;
   public FakePlayerData[] mFakePlayersData;
+
+  /// <summary>
+  /// Invoked with the slot index once a slot has received another player's data, photo included.
+  /// Facebook slots are reported when the picture download finishes, successfully or not.
+  /// </summary>
+  public System.Action<int> mOnFakePlayerUpdated;
 
   string mTitleID = "YOUR_PLAYFAB_TITLE_ID";
   string mMyPlayFabID = string.Empty;
@@ -185,6 +191,16 @@
     else if (mFakePlayersData[index].mode == "Guest") {
       mFakePlayersData[index].photo = mGame.mUIManager.mGuestPictures[int.Parse(mFakePlayersData[index].id)];
     }
+    // Facebook slots are reported by DownloadPicture once the picture is in place.
+    if (mFakePlayersData[index].mode != "Facebook") {
+      NotifyFakePlayerUpdated(index);
+    }
+  }
+
+  private void NotifyFakePlayerUpdated(int index) {
+    if (mOnFakePlayerUpdated != null) {
+      mOnFakePlayerUpdated(index);
+    }
   }
 
   IEnumerator DownloadPicture(int index) {
@@ -202,5 +218,6 @@
       Debugger.Log("www : " + www.error, Debugger.UI);
       Debugger.Log("Failed loading image", Debugger.UI);
     }
+    NotifyFakePlayerUpdated(index);
   }
 }
